Forms that host the credential picker learn about changes only through SelectedCredentialChanged. That event also fires when the list is merely rebuilt, so a host cannot tell that the user has just created a credential, or changed the details of the one already selected. A sensor editor that wants to repeat a connection check after a corrected password has nothing to react to. Hosts should be able to subscribe to CredentialAdded and CredentialEdited, each supplying the credential concerned, raised only after a confirmed dialog and once the selection is settled. SelectedCredentialChanged must behave as before.

The control already does the work that a host would like to hear about. Its own summary says that add and edit open a window, that the list is rebuilt after a confirmed dialog, and that each selection change raises SelectedCredentialChanged. The missing part is the outcome of the dialog itself: it is known inside the two click handlers and goes no further.

The edit path shows the gap most clearly. When the dialog does not return false, the handler calls RefreshCredentials, which reselects the same credential by Guid, and then it ends. The selected entry before and after is the same credential, although its user name or password may be different. At best the host gets a selection notification that looks exactly like any other.

That notification is ambiguous because the list is also rebuilt in CredentialUserControl_VisibleChanged, and reselecting an entry after a rebuild probably raises the same event. A host that treated every SelectedCredentialChanged as a possible edit would therefore also react when a tab page is shown again. Comparing the credential with the previous one does not help either, since an edit leaves the Guid as it is.

The sensor editors in the program attach SelectedCredentialChanged to a method called OnUserChangeThroughUIControl and read SelectedCredential when they save. That contract has to stay untouched. I therefore leave the existing event and its timing alone and put the new information beside it, so an editor that subscribes to nothing new gets exactly what it gets now.

I considered richer arguments on SelectedCredentialChanged, such as a reason for the change. Its delegate type is plain EventHandler, so hosts would have to cast the arguments, and the edit case would still be squeezed into an event whose name says that the selection changed. Separate events say what happened without asking every subscriber to filter.

I also prefer two events to one event with a flag for new credentials. Adding and editing have separate handlers here, and a host is likely to care about them differently: an edit of the selected credential invalidates an earlier check, while an addition is mostly a matter of bookkeeping. With CredentialAdded and CredentialEdited the subscriber picks the case it needs and writes no branch.

Both events carry a small arguments class with one property, the credential. The sender alone would do in the common case, because SelectedCredential can be read from it, but the argument spares the host a cast and ties the value to the dialog rather than to whatever is selected later. It also allows an existing handler that takes object and EventArgs to be attached directly, since a method accepting the base type fits the more specific delegate.

Order matters. For an addition I raise the event after SelectedCredential has been set to credentialAfter, so a subscriber that looks at the control finds the new credential already chosen, provided the dialog stored it in the repository. For an edit I raise it after the refresh. In both cases any SelectedCredentialChanged caused by that work comes first, and the more specific event closes the sequence.

Take an edit of a credential with Guid G whose password is corrected. Under the present lines the dialog returns true, RefreshCredentials reselects G, and the handler returns without a further word. Under the new lines the same steps run, then SelectedCredential is read back, it is the entry with Guid G, and CredentialEdited is raised once with that entry. If the dialog returns false, both versions return before the refresh and nothing extra is raised.

Now take an addition in which the view model hands back a credential named "backup". Today the handler assigns it to SelectedCredential and stops there. With the change the assignment is the same, and CredentialAdded follows with "backup" in its arguments. The host needs no snapshot of the earlier list to find out which entry is new.

One edge case is specific to editing. After the refresh the edited credential may be gone, for example if it was removed from the repository while the dialog was open, and SelectedCredential is then null. I do not raise CredentialEdited in that case, because there is no credential left to report. I read the value back after the refresh instead of keeping the object from before the dialog, so that a reloaded instance is the one the host receives.

The existing event rests on a named backing delegate with a comment about who invokes it. I give each new event a backing delegate of the same sort, with explicit accessors that combine and remove handlers through CompareExchange in a retry loop. A plain field-like event would be shorter and would serve as well, but then the events of one control would be declared in different ways. Each is raised from a protected virtual method, which tests for null first, so a control without subscribers simply carries on.

The arguments class goes into the same source file, since nothing else needs it, and it stands after the control. The forms designer expects the class it opens to be the first in its file, so placing the arguments above the control would risk breaking design-time use. The summary at the top of the file also has to mention the new notifications, otherwise it would describe only part of what the control reports.

A test should pin down that a confirmed edit raises CredentialEdited exactly once with the reselected credential, that a confirmed addition raises CredentialAdded after the selection has moved, and that a dialog returning false raises neither. It should also show that hiding and showing the control raises neither of the two. The dialog window is created inside the handlers, so these checks probably need a stand-in assembly or a manual pass; the raising methods can be tested through a derived class without one.

@@ -4,7 +4,9 @@
  * DisplayName, with a placeholder string first. It is rebuilt in the constructor, on every
  * visibility change and after a confirmed dialog. Add and edit open a WPF window whose types are
  * looked up by name in the loaded Jam.UI assembly, owned by the parent form. Each selection change
- * updates the edit button and raises SelectedCredentialChanged.
+ * updates the edit button and raises SelectedCredentialChanged. A confirmed add or edit dialog
+ * also raises CredentialAdded or CredentialEdited, once the list is rebuilt and the selection is
+ * settled.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         /// cb_Users_SelectedIndexChanged.
         /// </summary>
         private EventHandler SelectedCredentialChangedHandlers;
+        /// <summary>
+        /// Backing delegate for CredentialAdded, invoked by OnCredentialAdded.
+        /// </summary>
+        private EventHandler<CredentialDialogEventArgs> CredentialAddedHandlers;
+        /// <summary>
+        /// Backing delegate for CredentialEdited, invoked by OnCredentialEdited.
+        /// </summary>
+        private EventHandler<CredentialDialogEventArgs> CredentialEditedHandlers;
         private IContainer components;
         private ComboBox cb_Users;
         private Button btn_Edit;
@@ -93,6 +103,64 @@
                     eventHandler2 = eventHandler;
                     eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.SelectedCredentialChangedHandlers,
                         (EventHandler)global::System.Delegate.Remove(eventHandler2, value), eventHandler);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user confirmed the add dialog and the new credential was handed to
+        /// SelectedCredential. Any SelectedCredentialChanged caused by the addition comes first.
+        /// </summary>
+        public event EventHandler<CredentialDialogEventArgs> CredentialAdded {
+            add {
+                EventHandler<CredentialDialogEventArgs> eventHandler = this.CredentialAddedHandlers;
+
+                EventHandler<CredentialDialogEventArgs> eventHandler2;
+                do {
+                    eventHandler2 = eventHandler;
+                    eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler<CredentialDialogEventArgs>>(ref this.CredentialAddedHandlers,
+                        (EventHandler<CredentialDialogEventArgs>)global::System.Delegate.Combine(eventHandler2, value), eventHandler);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            remove {
+                EventHandler<CredentialDialogEventArgs> eventHandler = this.CredentialAddedHandlers;
+
+                EventHandler<CredentialDialogEventArgs> eventHandler2;
+                do {
+                    eventHandler2 = eventHandler;
+                    eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler<CredentialDialogEventArgs>>(ref this.CredentialAddedHandlers,
+                        (EventHandler<CredentialDialogEventArgs>)global::System.Delegate.Remove(eventHandler2, value), eventHandler);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user confirmed the edit dialog and the edited credential was
+        /// reselected. Not raised if that credential is no longer in the list.
+        /// </summary>
+        public event EventHandler<CredentialDialogEventArgs> CredentialEdited {
+            add {
+                EventHandler<CredentialDialogEventArgs> eventHandler = this.CredentialEditedHandlers;
+
+                EventHandler<CredentialDialogEventArgs> eventHandler2;
+                do {
+                    eventHandler2 = eventHandler;
+                    eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler<CredentialDialogEventArgs>>(ref this.CredentialEditedHandlers,
+                        (EventHandler<CredentialDialogEventArgs>)global::System.Delegate.Combine(eventHandler2, value), eventHandler);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            remove {
+                EventHandler<CredentialDialogEventArgs> eventHandler = this.CredentialEditedHandlers;
+
+                EventHandler<CredentialDialogEventArgs> eventHandler2;
+                do {
+                    eventHandler2 = eventHandler;
+                    eventHandler = global::System.Threading.Interlocked.CompareExchange<EventHandler<CredentialDialogEventArgs>>(ref this.CredentialEditedHandlers,
+                        (EventHandler<CredentialDialogEventArgs>)global::System.Delegate.Remove(eventHandler2, value), eventHandler);
                 }
                 while (eventHandler != eventHandler2);
             }
@@ -156,6 +224,8 @@
             // only known at run time.
             var credentialAfter = (Credential) viewModel.GetType().GetProperty("Credential").GetValue(viewModel);
             SelectedCredential = credentialAfter;
+            // Raised last, so that subscribers already find the new credential selected.
+            this.OnCredentialAdded(new CredentialDialogEventArgs(credentialAfter));
         }
 
         private void btn_Edit_Click(object sender, EventArgs e) {
@@ -176,6 +246,12 @@
                 return;
             // The refresh reselects the edited credential by Guid.
             RefreshCredentials();
+            // Read back after the refresh, so that subscribers get the instance now in the list.
+            // Null means the credential is gone from it and there is nothing to report.
+            Credential credentialAfter = this.SelectedCredential;
+            if (credentialAfter != null) {
+                this.OnCredentialEdited(new CredentialDialogEventArgs(credentialAfter));
+            }
         }
 
         private void cb_Users_SelectedIndexChanged(object sender, EventArgs e) {
@@ -184,6 +260,26 @@
             this.btn_Edit.Enabled = this.SelectedCredential != null;
             if (SelectedCredentialChangedHandlers != null) {
                 SelectedCredentialChangedHandlers(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises CredentialAdded.
+        /// </summary>
+        protected virtual void OnCredentialAdded(CredentialDialogEventArgs e) {
+            EventHandler<CredentialDialogEventArgs> handlers = this.CredentialAddedHandlers;
+            if (handlers != null) {
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CredentialEdited.
+        /// </summary>
+        protected virtual void OnCredentialEdited(CredentialDialogEventArgs e) {
+            EventHandler<CredentialDialogEventArgs> handlers = this.CredentialEditedHandlers;
+            if (handlers != null) {
+                handlers(this, e);
             }
         }
 
@@ -262,4 +358,26 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Event data for CredentialAdded and CredentialEdited of CredentialUserControl. It is declared
+    /// after the control, because the forms designer expects the control to be the first class in
+    /// the file.
+    /// </summary>
+    public class CredentialDialogEventArgs : EventArgs {
+        private readonly Credential _Credential;
+
+        /// <summary>
+        /// The credential that was added or edited in the confirmed dialog.
+        /// </summary>
+        public Credential Credential {
+            get {
+                return this._Credential;
+            }
+        }
+
+        public CredentialDialogEventArgs(Credential credential) {
+            this._Credential = credential;
+        }
+    }
 }
